The stations window always lists every station of the client. With more than a handful of machines there is no way to narrow the list, so finding one station means scrolling and reading each name. I want to type part of a station's name and see only the stations whose names contain it, ignoring case, and clear that text again in one step. The selection, and so the mode, permissions, Connect and Delete, must never act on a station that the search hides. When the search hides every station, the window should be able to say so, which is different from the client having no stations. A station that was just claimed by code must still appear even if the search would hide it.

Today the view model keeps every station in the `Stations` collection and nothing else decides which of them appear. `RefreshAsync` clears the collection, adds one `StationRow` per `StationInfo` from `GetStations`, and reselects the row with the previously selected id, or otherwise the first row. `Preview` does the same without the API. So the list always shows the whole client, and the only state the view can report is `IsEmpty`, which is true when the collection has no rows and no load is running.

The natural place for a name search is the collection view that WPF puts over `Stations`. An items control bound straight to an `ObservableCollection` probably shows its default view, which `CollectionViewSource.GetDefaultView` returns. A predicate set on that view hides rows without touching the collection. I prefer this to a second, filtered collection that `RefreshAsync`, `Preview` and `ClaimAsync` would have to keep in step. Those methods keep working on `Stations` as they do now, and `Stations.Count`, which `IsEmpty` depends on, still counts every station, so the existing empty-state meaning does not change. The default view has to be taken on the UI thread. The window's code-behind constructs the view model, so the constructor probably runs on that thread and is the right place to install the filter. The view is kept in a readonly field so that the setter can call `Refresh` on it.

The matching rule lives in one private method, `Matches`, so that the view's predicate and the selection logic can never disagree. A null or blank search text matches every row. Any other text is trimmed and looked for in `Info.Name` with `StringComparison.CurrentCultureIgnoreCase`. A null name simply does not match. Trimming means that a stray space typed into the search box does not hide everything. The stored text stays as the user typed it, so the bound box does not rewrite itself while the user is typing.

The harder part is the selection. `SelectedStation` drives the mode combo, the three permission checkboxes and the Connect, Chat, NewCode and Delete commands. If the search hides the selected row, the user would be editing or deleting a station that is no longer on screen. The setter of the new search property therefore refreshes the view first and then checks the selection. If `_selected` is null or no longer matches, it selects `Stations.FirstOrDefault(Matches)`, which may be null.

I refresh first and reselect second for a reason. When the view removes the selected item, the list control probably drops its selection and writes null back through the binding. If I chose the new row before the refresh, it might not be among the shown items yet and could be rejected. After the refresh, a null selection is treated the same as a hidden one, so the order of those binding callbacks does not matter. Because `SelectedStation` raises its notifications under `_syncing`, the checkbox and combo echoes still send no `Update`.

An example with three stations named "Recepcja", "Magazyn 1" and "Magazyn 2", with "Recepcja" selected. Under the present lines all three are always shown and "Recepcja" stays selected. With the search text "mag", the view shows only the two "Magazyn" rows, and the selection moves to "Magazyn 1". `HasNoMatches` is false. With the search text "xyz", no row is shown and the selection becomes null, which disables Connect, Chat, NewCode and Delete through `CanUse`. `IsEmpty` stays false because the client does have stations, and the new `HasNoMatches` becomes true. Clearing the text shows all three rows again and, since the selection is null, selects "Recepcja", because a blank filter matches every row.

`HasNoMatches` is the second state the view can show. It is true when `Stations` has rows, no load is running and `Stations.Any(Matches)` is false. It copies the `!_busy` part of `IsEmpty` so that the "nothing matches" text does not flash during a reload. Every place that raises `IsEmpty` also has to raise `HasNoMatches`: the `IsBusy` setter, the end of `RefreshAsync` and the end of `Preview`. The search setter raises it as well, since a change of text alone can flip it.

A clear action is also wanted, so that the search can be emptied with one click or key. `ClearFilterCommand` sets the search property to null and can run only while the text is non-empty. The search setter calls `RelayCommand.Refresh` so that its enabled state follows the text. The command goes beside the property instead of in the block of command properties, which keeps the whole feature together.

`RefreshAsync` needs the same rule as the setter. It now reselects the previous id only if that row still matches, and otherwise selects the first matching row. With "Magazyn 2" selected and "mag" typed, a reload keeps "Magazyn 2". With "Recepcja" somehow still selected under "mag", a reload moves the selection to "Magazyn 1" instead of selecting a hidden row. With a blank filter, `Matches` is always true, so both expressions reduce to the present `FirstOrDefault` calls and nothing changes for users who never type a search. The comment above those lines describes the old rule, so it has to say that the filter now takes part.

`Preview` now also selects the first matching row. A preview is normally built with no search text, where this is the same as today, but it keeps the rule that the selection is always visible. Its summary comment, which says it selects the first row, gets the same correction.

`ClaimAsync` is where the filter could hide something the user just asked for. After a successful claim it reloads and then selects the claimed station by id. If the search hides that station, selecting it would recreate the hidden-selection problem. So when the claimed row exists but does not match, the search is cleared first and the row is selected afterwards. If the claimed station is missing from the reloaded list, the current selection stays, as the existing comment says. I leave `Add` alone. It never selected the new station, so a search that hides it leaves the selection where it was, and the reload itself keeps the selection visible.

The commands that act on a captured station, `Delete` and the mode and permission `Update`, need no change. They read `_selected` at the moment of the action, and the selection can no longer be a hidden row. The header comment of the file gets one sentence about the search, since it describes what the window lets the user do.

Two new imports are needed: `System.ComponentModel` for `ICollectionView` and `System.Windows.Data` for `CollectionViewSource`. The XAML still has to bind a text box to the new property and show something when `HasNoMatches` is true. Those names are what the view binds to, but nothing that exists today changes name or meaning.

A test should pin down several cases. A blank or whitespace search shows every row. Matching ignores case, so "MAG" matches "Magazyn 1". A search that hides the selected row moves the selection to the first matching row, or to null when nothing matches, and sends no `UpdateStation`. `HasNoMatches` and `IsEmpty` stay distinct: rows with no match give true and false, and no rows give false and true. A reload under a search keeps a matching selection and never selects a hidden row. Claiming a station that the search hides clears the search and selects the claimed row.

@@ -5,14 +5,17 @@
  * a thread-pool thread, and turns the listed exception types into an error in the Info bar. Mode
  * and permission setters call Update, which sends the change and then reloads the list on the UI
  * dispatcher, so the controls show the server's state. Preview fills the list without the API and
- * stops OnLoaded from loading it.
+ * stops OnLoaded from loading it. A search text hides the rows whose name does not contain it, and
+ * the selection always stays on a shown row.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Threading;
 using Microsoft.Win32;
@@ -53,6 +56,15 @@
     /// Set by Preview, so that OnLoaded keeps the shown rows instead of loading them from the API.
     /// </summary>
     private bool _preview;
+    /// <summary>
+    /// The search text as typed; Matches trims it. Null or blank shows every station.
+    /// </summary>
+    private string? _filter;
+    /// <summary>
+    /// The default view of Stations, which the list shows, so its filter hides the rows that do
+    /// not match _filter without changing the collection itself.
+    /// </summary>
+    private readonly ICollectionView _view;
 
     public InfoBarState Info { get; } = new();
 
@@ -90,6 +102,11 @@
         CopyCodeCommand = new RelayCommand(() => SecretClipboard.SetText(_code), () => _code is not null);
         CopyDownloadLinkCommand = new RelayCommand(CopyDownloadLink, () => _downloadLink is not null);
         CloseCommand = new RelayCommand(() => RequestClose());
+        ClearFilterCommand = new RelayCommand(() => StationFilter = null, () => !string.IsNullOrEmpty(_filter));
+
+        // The default view has to be taken on the UI thread, where the window builds this model.
+        _view = CollectionViewSource.GetDefaultView(Stations);
+        _view.Filter = item => item is StationRow row && Matches(row);
     }
 
     public string Title { get; }
@@ -98,6 +115,42 @@
     /// False while busy, so the empty state does not appear during a load.
     /// </summary>
     public bool IsEmpty => Stations.Count == 0 && !_busy;
+
+    /// <summary>
+    /// The search text. Rows whose name does not contain it, ignoring case, are hidden from the
+    /// list, and a selection that becomes hidden moves to the first shown row.
+    /// </summary>
+    public string? StationFilter
+    {
+        get => _filter;
+        set
+        {
+            if (!Set(ref _filter, value)) return;
+            _view.Refresh();
+            // The list may already have dropped a hidden selection, so a missing one is replaced
+            // as well. This runs after the refresh, so the new row is already shown.
+            if (_selected is null || !Matches(_selected))
+                SelectedStation = Stations.FirstOrDefault(Matches);
+            OnPropertyChanged(nameof(HasNoMatches));
+            RelayCommand.Refresh();
+        }
+    }
+
+    /// <summary>
+    /// True when there are stations but the search hides all of them. False while busy, like
+    /// IsEmpty, so it does not appear during a load.
+    /// </summary>
+    public bool HasNoMatches => Stations.Count > 0 && !_busy && !Stations.Any(Matches);
+
+    public ICommand ClearFilterCommand { get; }
+
+    /// <summary>
+    /// True when the search is blank or the station's name contains the trimmed search text,
+    /// ignoring case.
+    /// </summary>
+    private bool Matches(StationRow row) =>
+        string.IsNullOrWhiteSpace(_filter)
+        || row.Info.Name?.Contains(_filter.Trim(), StringComparison.CurrentCultureIgnoreCase) == true;
 
     public bool IsBusy
     {
@@ -105,11 +158,12 @@
         private set
         {
             // Most commands check _busy, so their can-execute state is re-queried, and IsEmpty
-            // depends on _busy as well.
+            // and HasNoMatches depend on _busy as well.
             if (Set(ref _busy, value))
             {
                 RelayCommand.Refresh();
                 OnPropertyChanged(nameof(IsEmpty));
+                OnPropertyChanged(nameof(HasNoMatches));
             }
         }
     }
@@ -262,16 +316,17 @@
     }
 
     /// <summary>
-    /// Fills the list from the given data, selects the first row and shows the code, if there is
-    /// one, without any API call.
+    /// Fills the list from the given data, selects the first row that the search shows and shows
+    /// the code, if there is one, without any API call.
     /// </summary>
     public void Preview(IEnumerable<StationInfo> stations, StationEnrollment? code)
     {
         _preview = true;
         Stations.Clear();
         foreach (var s in stations) Stations.Add(new StationRow(s));
-        SelectedStation = Stations.FirstOrDefault();
+        SelectedStation = Stations.FirstOrDefault(Matches);
         OnPropertyChanged(nameof(IsEmpty));
+        OnPropertyChanged(nameof(HasNoMatches));
         if (code is not null) ShowCode(code);
     }
 
@@ -306,13 +361,16 @@
         // The delegate fills items on a thread-pool thread, and the list is changed only after the
         // await. On failure the old rows stay.
         if (!await RunAsync(delegate { items = _api.GetStations(_client.Id); })) return;
-        // The selected id is kept so that the same station is selected again after the reload.
-        // Otherwise the first row is selected, or nothing when the list is empty.
+        // The selected id is kept so that the same station is selected again after the reload,
+        // as long as the search still shows it. Otherwise the first shown row is selected, or
+        // nothing when no row is shown.
         var selected = _selected?.Info.Id;
         Stations.Clear();
         foreach (var s in items) Stations.Add(new StationRow(s));
-        SelectedStation = Stations.FirstOrDefault(s => s.Info.Id == selected) ?? Stations.FirstOrDefault();
+        SelectedStation = Stations.FirstOrDefault(s => s.Info.Id == selected && Matches(s))
+            ?? Stations.FirstOrDefault(Matches);
         OnPropertyChanged(nameof(IsEmpty));
+        OnPropertyChanged(nameof(HasNoMatches));
     }
 
     private void Update(StationAccessMode? mode = null, bool? allowControl = null, bool? allowFiles = null,
@@ -410,7 +468,11 @@
                 // when done.
                 await RefreshAsync();
                 // If the claimed station is not in the reloaded list, the current selection stays.
-                SelectedStation = Stations.FirstOrDefault(s => s.Info.Id == station.Id) ?? SelectedStation;
+                // A claimed station that the search hides clears the search, so the new row is
+                // shown before it is selected.
+                var claimed = Stations.FirstOrDefault(s => s.Info.Id == station.Id);
+                if (claimed is not null && !Matches(claimed)) StationFilter = null;
+                SelectedStation = claimed ?? SelectedStation;
             }
         }
         finally
